A command sometimes needs a further trigger once its own transition has completed. Today it can only call `Fire` while it is still running. That call is judged against the state the machine is about to leave, and any state it reaches is overwritten when the outer transition ends.

Commands and `StateMachineChanged` handlers should be able to hand over a trigger that is fired after the running transition, in order, before the outer `Fire` returns. `Fire` still reports only its own trigger. If an exception ends it, waiting triggers are dropped. With nothing running, the trigger fires at once. Direct nested `Fire` calls keep working as now.

The class comment describes the order of work: a trigger takes the first fitting transition, runs its command and then moves to the target state. So while a command runs, `CurrentState` is still the state the transition started in. That is sensible, because a failing command must leave the state unchanged, but it gives a command no way to say "and when this is done, continue with that".

The only tool available is a nested `Fire`, and it goes wrong in two ways. The candidates are filtered with `t.GetTargetState(this.CurrentState) != null`, so the nested trigger is matched against the old state and not the one being entered. And if a transition does match there, the state it reaches does not last: the outer call goes on to assign `this.CurrentState = newState` whatever happened in between.

Take a machine in `States.Idle` whose `Triggers.StartModule` transition leads to `States.Editing`, and whose `Triggers.Add` transition leads from Editing to `States.Adding`. Suppose the command of the first transition calls `Fire` with Add. At that moment `CurrentState` is Idle, no candidate starts there, and the nested call returns `TriggerExecutionState.Idle`. The outer call then moves to Editing. The machine ends in Editing, the Add is lost, and apart from a debug line only that nested return value tells of it.

Now suppose Add also had a transition from Idle to Adding. The nested call would really reach Adding, and the outer one would then set Editing over it. That is worse, because the command belonging to Add has run while the machine claims to be somewhere else.

The obvious alternative is to make every nested `Fire` wait. I don't want that, because `Fire` returns a `TriggerExecutionState` and a waiting trigger has no outcome yet, so I would have to invent one. The controller base class returns the result of `Fire` straight to its own callers, and some code probably relies on nested calls being immediate. Another option is to assign the target state before the command runs, but then a failing command would no longer leave the state unchanged. So I add a separate method, `Post`, and leave direct nested calls alone.

`Post` returns nothing, precisely because the outcome is not known while the trigger waits. When no `Fire` is running there is nothing to wait for, so it simply calls `Fire`. That way a command or handler need not know how it was reached. It states the same contract on its argument as `Fire`, so a missing trigger is refused where the mistake is made and not later, inside somebody else's call.

The matching and moving logic goes into a private `TakeTransition`, and `Fire` becomes the frame around it. The outermost call sets `isFiring`, takes its own transition, and then empties the queue first in, first out. A call that finds `isFiring` already set goes directly to `TakeTransition`, which is what a nested call amounts to at present. Only the outermost call touches the queue, so a trigger posted from within a nested call waits until the whole outer transition is over. Emptying the queue in the nested call would bring the original problem back.

With the same example and Add posted instead of fired, the command returns, the machine moves to Editing, and `StateMachineChanged` is raised for that step. Then Add is taken from the queue, matched against Editing, and the machine moves to Adding with a second event. The outer `Fire` returns Executed, which is the outcome of StartModule. Had the guards refused Add, the result would still be Executed and the machine would stay in Editing; the refusal belongs to the posted trigger, and the return comment says so.

Handlers of `StateMachineChanged` benefit as well. The event is raised inside `TakeTransition`, so `isFiring` is still set and a trigger posted by one handler waits until every handler has returned. A nested `Fire` from a handler, by contrast, raises the next event before the remaining handlers have heard of the first.

Failure needs a clear rule. A follow-up is meant for the state after a successful transition, so if the first command throws, keeping it would let it run in some later, unrelated `Fire`. The `finally` block therefore drops whatever still waits, writes a debug line with the number, and resets `isFiring`, so that the machine stays usable. If a posted trigger's own command throws, the exception also reaches the caller of the outer `Fire`, while the transitions already completed stand. If a command catches an exception from a nested `Fire`, the outer call goes on and so does the queue; I put that into the remarks by tying the rule to the outer call.

Two limits I accept. Commands that keep posting to each other without end keep the loop going, which is a mistake in the configuration just as endless nested firing would be. And the queue and the flag have no locking; `CurrentState` is assigned without any either, so posting from another thread is no more supported than firing from one.

A test should pin down the Idle, Editing, Adding sequence with both events in order and Executed as the result. Further cases: two posted triggers keep their order, a post from a handler runs after the other handlers, a post with nothing running fires at once, and a throwing command that has posted leaves the state as it was, with the next `Fire` not picking up the leftover. One case with a direct nested `Fire` should confirm that it still runs immediately. When nothing is posted the loop body never runs, so existing callers get the outcome of the one transition as before.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The state machine of a controller. Firing a trigger takes the first transition that starts in
     /// the current state and whose guards pass, runs its command and then moves to its target state.
+    /// A command that needs a further trigger in the target state posts it instead of firing it.
     /// </summary>
     [DebuggerDisplay("{Name}: {CurrentState}")]
     public class StateMachine
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly List<TransitionBase> transitions = new List<TransitionBase>();
 
+        /// <summary>
+        /// The triggers that wait for the running transition to end, in the order they were posted.
+        /// </summary>
+        private readonly Queue<TriggerEventArgs> postedTriggers = new Queue<TriggerEventArgs>();
+
+        /// <summary>
+        /// True while a call of Fire is running, so that posted triggers have to wait.
+        /// </summary>
+        private bool isFiring;
+
         #region propertys
 
         /// <summary>
@@ -31,7 +42,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets the current state.
+        /// Gets the current state. It moves to the target state of a transition only after the
+        /// command of the transition has returned.
         /// </summary>
         public State CurrentState { get; private set; }
 
@@ -40,7 +52,8 @@
         #region events
 
         /// <summary>
-        /// Raised after a transition was taken.
+        /// Raised after a transition was taken. A trigger that a handler posts is fired after all
+        /// handlers have returned.
         /// </summary>
         public event EventHandler<StateMachineChangedEventArgs> StateMachineChanged;
 
@@ -80,15 +93,53 @@
         }
 
         /// <summary>
-        /// Fires the requested trigger of the arguments. A command that fails leaves the state
-        /// unchanged and its exception goes to the caller.
+        /// Fires the requested trigger of the arguments and then the triggers that were posted
+        /// meanwhile. A command that fails leaves the state unchanged and its exception goes to the
+        /// caller.
         /// </summary>
-        /// <returns>Idle if no transition starts in the current state with this trigger, Aborted if
-        /// the guards of all of them refused, Executed if one was taken.</returns>
+        /// <remarks>A call within a running call takes its transition at once and leaves the posted
+        /// triggers to the outer call. If an exception ends the outer call, the triggers that still
+        /// wait are dropped.</remarks>
+        /// <returns>The outcome of the requested trigger, not of the posted ones: Idle if no
+        /// transition starts in the current state with this trigger, Aborted if the guards of all of
+        /// them refused, Executed if one was taken.</returns>
         public TriggerExecutionState Fire(TriggerEventArgs e)
         {
             Contract.Requires<ArgumentNullException>(e != null && e.RequestedTrigger != null);
 
+            if (this.isFiring)
+            {
+                return this.TakeTransition(e);
+            }
+
+            this.isFiring = true;
+            try
+            {
+                var result = this.TakeTransition(e);
+                while (this.postedTriggers.Count > 0)
+                {
+                    this.TakeTransition(this.postedTriggers.Dequeue());
+                }
+
+                return result;
+            }
+            finally
+            {
+                if (this.postedTriggers.Count > 0)
+                {
+                    Logger.Debug("{0}: dropped {1} posted triggers in state {2}.", this.Name, this.postedTriggers.Count, this.CurrentState);
+                    this.postedTriggers.Clear();
+                }
+
+                this.isFiring = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first transition that fits the requested trigger, without regard to posted ones.
+        /// </summary>
+        private TriggerExecutionState TakeTransition(TriggerEventArgs e)
+        {
             var candidates = this.transitions.Where(t => t.Trigger == e.RequestedTrigger && t.GetTargetState(this.CurrentState) != null).ToList();
             if (candidates.Count == 0)
             {
@@ -117,6 +168,24 @@
             return TriggerExecutionState.Executed;
         }
 
+        /// <summary>
+        /// Fires the requested trigger of the arguments as soon as the running transition has ended,
+        /// or at once if none is running. Posted triggers are fired in the order they were posted.
+        /// </summary>
+        public void Post(TriggerEventArgs e)
+        {
+            Contract.Requires<ArgumentNullException>(e != null && e.RequestedTrigger != null);
+
+            if (this.isFiring)
+            {
+                this.postedTriggers.Enqueue(e);
+            }
+            else
+            {
+                this.Fire(e);
+            }
+        }
+
         #endregion
     }
 }
